The testing configuration keeps the server IP and server port only as free text. Nothing tells the program whether the two together name a server it can connect to, so every user of these settings has to interpret the texts itself, and a half-typed address or an impossible port surfaces late. The model should be able to hand out a ready address and port, or nothing plus a short readable reason naming the setting at fault. Spaces around the texts don't matter, shortened IPv4 addresses don't count, and ports run from 1 to 65535. Empty settings must still be allowed, and stored texts stay untouched.

The model is a holder of three texts. The constructor wraps each argument in a PropertyModel with the number fixed at 0 and the text as the last argument, and the header comment says outright that the port is kept as a string and never parsed. That is fine for showing and editing the settings, but two of the three only have a purpose together: an IP and a port that describe where to connect. Today the model can't answer whether they do, so whoever opens a connection probably has to convert the texts itself and choose its own rules.

I want the conversion to live next to the settings, as one operation that returns an IPEndPoint or null and reports the reason through an out parameter. Returning the reason with the result keeps the two from disagreeing, which could happen if validity and conversion were separate calls. The reason starts with the setting's own PropertyDisplayName, so the message uses the name the user already sees, and it is an empty string on success. When both texts are bad, the address is reported first and the port only once the address is right; one message at a time is enough for a form.

Rejecting bad text in the constructor or the setters is the obvious alternative, and it is wrong here. MainFormController builds this model with three empty strings, so an unset configuration is a normal state and must not throw. Somebody editing the settings also passes through incomplete values. So the texts are still accepted as they come, and judgement is passed only when an end point is asked for. I extend the constructor comment to say what empty strings now mean for that question, and the header comment has to change because "never parsed" stops being true.

I also prefer a method to a property. The public settings here are PropertyModel objects, and code that displays them probably walks over them in some generic way; a new public property of another type could turn up there as a stray setting. That still has to be checked, but a method avoids the question altogether. Nor do I keep a parsed copy: a PropertyModel is mutable and handed out by its getter, so its text can change without this class noticing. Reading both texts on each call costs next to nothing and can't go stale.

The address needs more care than a bare IPAddress.TryParse. That call accepts shortened IPv4 forms, so "10.1" quietly becomes 10.0.0.1, which is exactly what a half-typed address should not do. I therefore require four dotted parts when the result is an IPv4 address and leave IPv6 to the parser. One oddity remains: the parser may read a part with a leading zero as octal. I leave that alone, since it is the platform's own reading of a complete address.

For the port I use NumberStyles.None with the invariant culture, so signs, separators and inner spaces are refused whatever the machine's locale. The range is 1 to IPEndPoint.MaxPort, which is 65535; zero is a legal value for an IPEndPoint but no port to connect to. Outer spaces are trimmed from both texts beforehand. Joining each text to an empty string first means a missing text behaves like an empty one, where calling Trim on it directly would fail.

Take "192.168.0.10" and " 5000 ". At present the model just holds those two strings beside a number of 0. With the new method the same model yields 192.168.0.10:5000 and an empty reason, while the port text keeps its spaces. With "10.1" and "5000" the model again only stores the strings today; afterwards the method returns null and says the address must be complete.

Tests should pin down both of those, the model built from three empty strings giving null with the address reason, ports "0" and "65536" refused, and "1" and "65535" accepted. An IPv6 address such as "::1" should pass, and "+80" should not. One more case should change the text on the PropertyModel after a first call and expect the second call to follow it. The unique id plays no part in any of this.

@@ -1,8 +1,13 @@
 /*
  * Holds three text settings for the "Testing Configuration" category: server IP, server port and
  * LT unique id. Each is a PropertyModel whose PropertyValue is fixed at 0 and whose text sits in
- * PropertyDisplayValue with IsString set. The port is therefore kept as a string and never parsed.
+ * PropertyDisplayValue with IsString set. The port is therefore kept as a string, like the IP;
+ * GetServerEndPoint parses both on request and leaves the stored texts as they are.
  */
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
+
 namespace Cyberex.Model
 {
     public class TestingConfigurationModel
@@ -11,10 +16,15 @@
         private PropertyModel serverPort;
         private PropertyModel ltUniqueId;
 
+        // Port 0 is valid for an IPEndPoint but cannot be connected to.
+        private const int MinServerPort     =   1;
+        private const int IPv4PartCount     =   4;
+
         public TestingConfigurationModel(string serverip, string serverport, string ltuniqueid)
         {
             // ToString() on a null argument throws NullReferenceException, so all three strings
-            // must be non-null; empty strings are accepted.
+            // must be non-null; empty strings are accepted and mean that there is no server end
+            // point yet.
             this.serverIP   =   new PropertyModel("","",0,serverip.ToString());
             this.serverPort =   new PropertyModel("","",0,serverport.ToString());
             this.ltUniqueId =   new PropertyModel("", "", 0, ltuniqueid.ToString());
@@ -63,5 +73,37 @@
                 ltUniqueId.IsString                     =   true;
             }
         }
+
+        // Returns the end point that the server IP and port texts describe, or null if they do not
+        // describe one. problem then names the setting at fault; otherwise it is empty.
+        // The texts are read on every call because a PropertyModel can be changed in place.
+        public IPEndPoint GetServerEndPoint(out string problem)
+        {
+            // Joining with an empty string turns a missing text into an empty one.
+            string addressText  =   (string.Empty + serverIP.PropertyDisplayValue).Trim();
+            string portText     =   (string.Empty + serverPort.PropertyDisplayValue).Trim();
+            IPAddress address;
+            int port;
+
+            // TryParse also takes shortened IPv4 forms such as "10.1", so the parts are counted.
+            if (!IPAddress.TryParse(addressText, out address)
+                || (address.AddressFamily == AddressFamily.InterNetwork
+                    && addressText.Split('.').Length != IPv4PartCount))
+            {
+                problem =   serverIP.PropertyDisplayName + " must be a complete IP address.";
+                return null;
+            }
+
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < MinServerPort || port > IPEndPoint.MaxPort)
+            {
+                problem =   serverPort.PropertyDisplayName + " must be a whole number from "
+                            + MinServerPort + " to " + IPEndPoint.MaxPort + ".";
+                return null;
+            }
+
+            problem =   string.Empty;
+            return new IPEndPoint(address, port);
+        }
     }
 }
